The skill bar tests promise coverage of keys 1–4 and Alt + wheel, but only slots 1 and 2 are ever exercised. Keys 3 and 4 are never pressed, the wheel never walks past slot 2, and nothing checks what a key does when its slot is empty. A mistake in the higher slots, or a key that clears the chosen spell when its slot is empty, would go unnoticed.

The tests should fill all four slots and show that each key picks its slot's spell. Alt + wheel should reach slots 3 and 4 without zooming. A key for an empty slot should leave the chosen spell alone. Filling the bar should also take less repeated drag-and-drop scripting.

Today the only skill bar test opens the Packs window with P and drags two spells into it. It uses an inline sequence of "/mouse Fireball", "/hold Mouse0", "/mouse +", "/release Mouse0", then the same for Water Bullet, and closes the window with P again. It presses Alpha2 and Alpha1 and checks `Caster.Elegido(p).Id` after each. It then holds LeftAlt and turns the wheel one step each way between slots 1 and 2. Last, it compares the camera's `m_distance` exactly and checks that the plain wheel zooms.

The class summary promises keys 1–4. No test ever presses Alpha3 or Alpha4, and no test puts a spell into slot 3 or 4. If the game mapped key 3 to the wrong index, or stopped walking at slot 2, every test here would still pass. The gap is real and sits squarely in this file's own job.

The drag sequence is the first obstacle. Writing four copies of the four-step drag inline would make the new test long and easy to get wrong. It would also leave the two tests with different copies of the same script. So I want a small private helper next to `Elegir`. It takes spell ids in slot order, looks up each name through `SpellBook.All.First(x => x.Id == id).Name` as `Elegir` already does, and builds one step list wrapped in "/key P" at both ends. It runs the list through `_mundo.Ejecutar` and returns the output.

`Ejecutar` is called everywhere with a varying number of strings, so it is probably a params string[] method. Passing it an array should therefore work. Using ids rather than display names keeps the tests in the same vocabulary as their `Caster.Elegido(p).Id` assertions, which compare ids.

The helper should also check what it did. The window reports each drop with a line like "Water Bullet assigned to slot 2.". So for each id at position i, the helper asserts that the output contains its name followed by " assigned to slot " and i + 1. With the ids bola_fuego and bala_agua it expects "Fireball assigned to slot 1." and "Water Bullet assigned to slot 2.". With four ids it also expects lines for the names of encender and esculpir in slots 3 and 4.

This rests on slots starting empty, so that "/mouse +" fills them in order. The current test already relies on that: two drops land in slots 1 and 2. The assignments are probably kept in the player's custom data, which `ComoMago` restores afterwards. The existing `Assert.Contains("Water Bullet assigned to slot 2.", salida)` stays in the first test even though the helper now checks the same line. It stays because I drop no check.

I considered giving the helper explicit slot numbers instead of relying on next-free order. "/mouse +" is the only drop target the file shows, though, and inventing another command form for slots would be guessing at the harness. Order-based filling matches what the test already does, and the per-slot assertion catches any drift.

In the first test, slot 3 is still empty after the two drops. That makes it the natural place to check the empty-slot case. After Alpha1 selects bola_fuego, pressing Alpha3 and waiting the usual three frames should leave `Caster.Elegido(p).Id` as bola_fuego. Under the present lines this case is never tried. Under the new lines, a key that resets or clears the choice fails here.

The new test fills all four slots with bola_fuego, bala_agua, encender and esculpir. Before that it runs "mt_level reserve 100" and "mt_mana", as the campfire test does. The wheel is described as walking the bar's ready spells, and the heavier spells should not be skipped for lack of mana. The reserve level is put back by `ComoMago`'s finally, which runs "mt_level reserve" with the saved value.

The test presses Alpha3 and expects encender, and checks that the HUD shows encender's name after "HUD_SpellName: ". It presses Alpha4 and expects esculpir. It then presses Alpha2 and expects bala_agua, so a move downward from a high slot is covered too.

For the wheel I follow the direction the existing comments establish: with Alt held, -1 moves from slot 1 to slot 2 and +1 moves back. Starting on slot 2, -1 should give encender and a second -1 should give esculpir. A +1 should then return to encender. I do not test what happens past slot 4, because the file says nothing about wrapping and I will not pin behaviour I cannot ground.

Alt is released inside the test. The camera distance read before the wheel steps must then be exactly equal to the current one, mirroring the existing zoom check. `ComoMago` also releases LeftAlt in its finally, so a failed assertion mid-wheel cannot leave Alt held for the next test. The Packs window is closed by the helper's trailing "/key P", and the finally still presses P if `VentanaPacks.Abierta` is true.

The ordering of the tests in the class matters only for readability. The new test goes between Mag02 and Mag05 with the name Mag03, since it continues the skill bar topic. The class summary stays true as written: it already names keys 1–4 and Alt + wheel, and now the tests actually cover all four keys.

@@ -78,15 +78,30 @@
             _mundo.Ejecutar("/key K", "/click " + Escuelas.Name(s.School), "/click " + s.Name, "/click " + s.Name, "/wait 0.5");
         }
 
+        // The Packs window (P): each spell, given by id, is dragged into the group's next free slot in
+        // the order given, and the window is closed again. Each drop must report its slot.
+        private string Asignar(params string[] ids)
+        {
+            var pasos = new List<string> { "/key P" };
+            foreach (string id in ids)
+            {
+                string nombre = SpellBook.All.First(x => x.Id == id).Name;
+                pasos.AddRange(new[] { "/mouse " + nombre, "/hold Mouse0", "/mouse +", "/release Mouse0" });
+            }
+            pasos.Add("/key P");
+            string salida = _mundo.Ejecutar(pasos.ToArray());
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Contains(SpellBook.All.First(x => x.Id == ids[i]).Name + " assigned to slot " + (i + 1) + ".", salida);
+            return salida;
+        }
+
         [Fact]
         public void Mag02_LasTeclas1a4EligenLosHechizosDeLaBarraYAltRuedaLosRecorreSinZoom()
         {
             ComoMago(p =>
             {
                 // The Packs window (P): two spells dragged into the group's first two slots.
-                string salida = _mundo.Ejecutar("/key P",
-                    "/mouse Fireball", "/hold Mouse0", "/mouse +", "/release Mouse0",
-                    "/mouse Water Bullet", "/hold Mouse0", "/mouse +", "/release Mouse0", "/key P");
+                string salida = Asignar("bola_fuego", "bala_agua");
                 Assert.Contains("Water Bullet assigned to slot 2.", salida);
 
                 // The frames let the key press be handled before the chosen spell is read.
@@ -94,6 +109,9 @@
                 Assert.Equal("bala_agua", Caster.Elegido(p).Id);
                 Assert.Contains("HUD_SpellName: Water Bullet", _mundo.Ejecutar("/screen"));
                 _mundo.Ejecutar("/key Alpha1", "/frames 3");
+                Assert.Equal("bola_fuego", Caster.Elegido(p).Id);
+                // Slot 3 is empty here: its key leaves the chosen spell as it was.
+                _mundo.Ejecutar("/key Alpha3", "/frames 3");
                 Assert.Equal("bola_fuego", Caster.Elegido(p).Id);
 
                 // Alt + wheel walks the bar's ready spells and the view does not zoom; the wheel alone zooms.
@@ -111,6 +129,38 @@
                 _mundo.Ejecutar("/release LeftAlt", "/wheel 1", "/frames 3");
                 Assert.Equal("bola_fuego", Caster.Elegido(p).Id);
                 Assert.True(GameCamera.instance.m_distance < distancia);
+            });
+        }
+
+        [Fact]
+        public void Mag03_LasTeclas3y4YLaRuedaLleganALasUltimasCasillas()
+        {
+            ComoMago(p =>
+            {
+                // Mana full, so all four spells on the bar are ready for the wheel.
+                _mundo.Ejecutar("mt_level reserve 100", "mt_mana");
+                Asignar("bola_fuego", "bala_agua", "encender", "esculpir");
+
+                _mundo.Ejecutar("/key Alpha3", "/frames 3");
+                Assert.Equal("encender", Caster.Elegido(p).Id);
+                Assert.Contains("HUD_SpellName: " + SpellBook.All.First(x => x.Id == "encender").Name, _mundo.Ejecutar("/screen"));
+                _mundo.Ejecutar("/key Alpha4", "/frames 3");
+                Assert.Equal("esculpir", Caster.Elegido(p).Id);
+                // A lower key after a higher one picks its own slot again.
+                _mundo.Ejecutar("/key Alpha2", "/frames 3");
+                Assert.Equal("bala_agua", Caster.Elegido(p).Id);
+
+                // Alt + wheel reaches the last slots: -1 steps from slot 2 to 3 and on to 4, +1 steps
+                // back to 3; the view does not zoom meanwhile.
+                float distancia = GameCamera.instance.m_distance;
+                _mundo.Ejecutar("/hold LeftAlt", "/wheel -1", "/frames 3");
+                Assert.Equal("encender", Caster.Elegido(p).Id);
+                _mundo.Ejecutar("/wheel -1", "/frames 3");
+                Assert.Equal("esculpir", Caster.Elegido(p).Id);
+                _mundo.Ejecutar("/wheel 1", "/frames 3");
+                Assert.Equal("encender", Caster.Elegido(p).Id);
+                _mundo.Ejecutar("/release LeftAlt");
+                Assert.Equal(distancia, GameCamera.instance.m_distance);
             });
         }
 
